When a request for a preset service fails, the error does not say which device or section was involved. A missing section id or an unnamed device surfaces only as a dictionary complaint about a "key", and a failure while building a service arrives with no context. A problem finding the default product folder also breaks requests that never need a folder, even for services already built. Failed requests should name what was asked for and keep the original cause, and folder problems should affect only sections that use the folder. Unknown sections must still return null.

GetPresetService is where view models and utilities obtain their preset service, so a failure in it has to be understandable from the exception alone. At the moment it is not. Three kinds of bad outcome pass through this method, and each tells the reader less than the method knows at that moment, because it holds both the device and the section id.

The first kind is bad input. After the null device check and the folder locator default, the code goes straight to ContainsKey(device.DeviceName). If the device exists but its name is null, the dictionary throws ArgumentNullException for a parameter called "key", which is not a parameter of GetPresetService. A null section id goes the same way: for a device that has no entry yet, the switch matches nothing, service is null, and sectionService.Add(sectionId, service) throws, again about "key". Someone reading that message cannot tell whether the device or the section is at fault.

The second kind is a failure during construction. The switch creates concrete services such as EqPresetService2, and whatever those constructors throw travels up unchanged through both places that call ChoosePresetService. The exception describes its own low-level problem, but not that it happened while preparing "SpeakerEq2" for a particular device. With several sections per device, that is the fact I would want first.

The third kind is the default folder locator. When the caller passes none, ProductFolderLocatorFactory.GetFolderLocator() runs before the cache is even consulted, although only the "SpeakerEq2" case uses the result. Many callers ask for "SpeakerEq" with no locator, so if the factory throws, those requests fail for a reason that has nothing to do with them. A request whose service is already in the cache fails too. I want the default to be resolved inside the "SpeakerEq2" case, where it is needed; a locator that the caller supplies is still used as given.

For construction failures I put a small private method, CreatePresetService, between the lookup and ChoosePresetService, and both cache-miss branches go through it. It catches any exception and throws InvalidOperationException with the section and device name in the message and the original as the inner exception. Repeating the try block in both branches would invite the two messages to drift apart, and wrapping the whole switch would bury a simple table of cases in error handling. Because the locator default now resolves within the switch, a failure there gets the same context without any extra code.

I considered making an unknown section id an error as well, since it is arguably the quietest failure of all. I am leaving it alone. Callers pass section ids held in variables, and at least one uses the null-conditional operator on the result, so null is probably an answer some of them depend on. The null result passes through CreatePresetService untouched and is stored as before, so a typo such as "speakereq" still gives null rather than an exception.

Take a device named "Desk" with nothing cached, a section id of "SpeakerEq", no locator, and a factory that throws an IOException. Under the present lines, the IOException escapes before any lookup and the caller gets no equalizer service. Under the new lines the factory is never called for this section, and the EqPresetService is built and stored. If the section is "SpeakerEq2" instead, the factory does run, and the caller receives an InvalidOperationException reading "Failed to create the preset service for section 'SpeakerEq2' of device 'Desk'.", with the IOException inside it.

Now take the same device with a null section id. Today the result is an ArgumentNullException naming "key"; afterwards it is still an ArgumentNullException, but it names sectionId and mentions 'Desk'. For a device with no name, the type becomes ArgumentException naming device, since the argument itself is not null and only its name is missing. A null device must keep returning null, so that check stays ahead of both new ones.

The visible difference for callers is therefore the exception type in the construction case and in the unnamed device case. Any handler that catches a specific exception from a service constructor around this call would stop matching; I think that is unlikely, but it still has to be checked. General handlers are unaffected, and the original exception stays reachable as the inner one. A failed build throws before either Add runs, so nothing is cached and a later request tries again, just as it does now.

Tests should pin down the exception type, parameter name and message for a null section id and an unnamed device, and the wrapped message plus inner exception when "SpeakerEq2" cannot be built. They should also show that a throwing locator factory leaves "SpeakerEq" and cached services usable, that an explicit locator reaches EqPresetService2, and that an unknown section still returns null. The factory call is static, so the locator cases probably need some arrangement in the test environment to make it fail.

@@ -47,17 +47,28 @@
         /// same name and section return the first service built, even if they pass a different
         /// folderLocator.
         /// </summary>
+        /// <exception cref="ArgumentException">The device has no name.</exception>
+        /// <exception cref="ArgumentNullException">sectionId is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be built. The inner exception holds the cause, and nothing is
+        /// cached, so a later call tries again.
+        /// </exception>
         public IPresetService GetPresetService(Device device, string sectionId, IProductFolderLocator folderLocator = null)
         {
             if (null == device)
             {
                 return null;
             }
-            if (null == folderLocator)
+            // Both values are dictionary keys; checked here, the error names the argument at fault
+            // instead of the dictionary's own "key" parameter.
+            if (null == device.DeviceName)
             {
-                // Of the cases in ChoosePresetService, only SpeakerEq2 receives the locator, but
-                // the default is resolved on every call, including cache hits.
-                folderLocator = ProductFolderLocatorFactory.GetFolderLocator();
+                throw new ArgumentException("The device has no name, so no preset service can be looked up for it.", nameof(device));
+            }
+            if (null == sectionId)
+            {
+                throw new ArgumentNullException(nameof(sectionId),
+                    string.Format("No section id was given for the preset service of device '{0}'.", device.DeviceName));
             }
 
             if (productSectionCodeToPresetServiceDict.ContainsKey(device.DeviceName))
@@ -71,14 +82,14 @@
                 {
                     // A section id that matches no case yields null, and that null is cached and
                     // returned on later calls like any built service.
-                    IPresetService service = ChoosePresetService(device, sectionId, folderLocator);
+                    IPresetService service = CreatePresetService(device, sectionId, folderLocator);
                     sectionService.Add(sectionId, service);
                     return service;
                 }
             }
             else
             {
-                IPresetService service = ChoosePresetService(device, sectionId, folderLocator);
+                IPresetService service = CreatePresetService(device, sectionId, folderLocator);
                 Dictionary<string, IPresetService> sectionService = new Dictionary<string, IPresetService>();
                 sectionService.Add(sectionId, service);
                 productSectionCodeToPresetServiceDict.Add(device.DeviceName, sectionService);
@@ -86,6 +97,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the service through ChoosePresetService and reports any failure with the section
+        /// and device it was meant for, keeping the original exception as the inner one. The null
+        /// for an unmatched section id is passed on and is not treated as a failure.
+        /// </summary>
+        private IPresetService CreatePresetService(Device device, string sectionId, IProductFolderLocator folderLocator)
+        {
+            try
+            {
+                return ChoosePresetService(device, sectionId, folderLocator);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to create the preset service for section '{0}' of device '{1}'.", sectionId, device.DeviceName),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -102,7 +132,9 @@
                     presetService = new Storage.Preset.Eq.EqPresetService(device, sectionId);
                     break;
                 case "SpeakerEq2":
-                    presetService = new Storage.Preset.Eq.EqPresetService2(device, folderLocator);
+                    // Only this section uses the locator, so the default is resolved here and a
+                    // failure to find it cannot affect the other sections.
+                    presetService = new Storage.Preset.Eq.EqPresetService2(device, folderLocator ?? ProductFolderLocatorFactory.GetFolderLocator());
                     break;
                 
                 case "VoiceEq":
